The screen tests spell out every lookup as a long chain: Child(...).gameObject.activeSelf for markers, Child(...).GetComponent<Text>().text for card labels, GameObject.Find(...).GetComponent<Image>().sprite.name for the cleared-stage sprite, and a hand-written for loop around each run of tutorial clicks. The deprecated Application.loadedLevelName is also repeated in three assertions. This makes each assertion hard to read. The file should instead read as what it checks: shown or hidden, label, sprite, current scene and a number of clicks. Every check, step and order must stay exactly as it is.

This file drives three screens through a fixture and then asserts on what they show. It already has one small helper, Child, which finds a parent object by name and returns the named child transform. Every caller takes that transform and digs further. For the select markers and the flame it goes through .gameObject.activeSelf. For card labels it goes through .GetComponent<Text>().text. The stage sprite check skips Child and chains GameObject.Find, GetComponent<Image>, sprite and name. The result is that the thing each assertion is about, such as "stage 2 is marked" or "card 3 reads ????", is buried in the middle of component plumbing.

The tutorial test has the same problem in another form. A single click is written as Run("click", "wait 3"). Three clicks and four clicks are written as for loops around that same call. A reader has to add 1, 3 and 4 to see that the comment's "four clicks" and "eight" line up with the assertions. Scene checks use Application.loadedLevelName in three places. That call is the old scene API, and if the project moves to the newer one, all three sites would have to change.

I want each assertion to name its meaning. Three static helpers go next to Child. IsShown returns the child's activeSelf. ChildText returns the child's Text component text. SpriteOf returns the sprite name of a named object's Image. A fourth, Level, wraps Application.loadedLevelName, so the outdated call lives in exactly one spot. Click(times) repeats Run("click", "wait 3") the given number of times. I make Click an instance method rather than static because Run probably belongs to the fixture as an instance member. An instance method can call it either way, and the test methods are instance methods anyway.

One alternative would be a single generic lookup that takes a component type. Image.sprite and Text.text share no member, though, so a generic form would still need a lambda at each call. That is no clearer than what is there. I also leave the Player(Clone) check as written. It reads a SpriteRenderer rather than an Image, it appears once, and forcing it through SpriteOf would mean a second overload for a single use.

The behaviour has to stay identical, because this is a test file and no check may loosen. Each helper returns exactly the value the old chain produced. IsShown("ImageStage2", "ImageSelect") evaluates GameObject.Find("ImageStage2").transform.FindChild("ImageSelect").gameObject.activeSelf, which is exactly the expression Assert.True sees today. SpriteOf("ImageStage1") still yields whatever sprite name the Image carries, and the test still expects "takakukei01_33". Level() still returns the loaded level name, so the "stage" and "play" expectations keep their meaning. Failure behaviour is unchanged too. If an object or child is missing, the helper dereferences null just as the inline chain does, so a broken layout still fails the test rather than passing silently.

For the tutorial, Click(1) issues one "click", "wait 3" pair, just like the single Run call. Click(3) issues three pairs and Click(4) issues four, matching the two loops, in the same order, with the same assertions in between. The total is still 1 + 3 + 4 = 8 clicks. The existing comment says the targets are gone after four clicks and the result panel appears after eight, and both statements stay true. The Run calls that tap buttons and wait 1 or 1.5 seconds stay as explicit Run calls, because those are single scripted steps with differing waits, not repeated clicks.

In the collection test, the two TextName checks become ChildText("2", "TextName") and ChildText("3", "TextName"). The expected values stay Common.GetName(2) and "????". The flame and ImageSelect checks become IsShown calls with the same True/False polarity as before: card 7 flame shown, card 2 flame hidden, card 2 marker shown, card 1 marker hidden. In the stage test, the marker pair and the sprite check change in the same way, and the two level-name assertions go through Level().

The file header comment currently explains only Child. Since it documents the helpers, I extend it to say briefly what IsShown, ChildText, SpriteOf, Level and Click read or do. That way the comment is not left describing a smaller set than the file contains. No using directive is needed, because Text, Image and Application are already reachable through the existing UnityEngine and UnityEngine.UI imports.

Nothing outside this class should depend on these names. The test methods keep their names, so the runner sees the same three facts. The assertions still pin down the same things: the 1/100 and 3/110 counts, the saved Stage and NO values, the scene after the ImageStage12, ImageStage3 and ButtonPlay taps, the tutorial step texts, the empty Enemy tag after four clicks, and ImageResult after eight.

@@ -1,6 +1,8 @@
 /*
  * Walks the stage select, collection and tutorial screens, checking markers, counts and what each
- * tap saves or loads. Child looks up a named child under an object found by name.
+ * tap saves or loads. Child looks up a named child under an object found by name; IsShown,
+ * ChildText and SpriteOf read its active flag, its label and an Image's sprite name, Level names the
+ * loaded scene and Click advances the tutorial a given number of steps.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -9,6 +11,11 @@
 public class ScreenTests : GameFixture
 {
 	static Transform Child(string parent, string name) { return GameObject.Find(parent).transform.FindChild(name); }
+	static bool IsShown(string parent, string name) { return Child(parent, name).gameObject.activeSelf; }
+	static string ChildText(string parent, string name) { return Child(parent, name).GetComponent<Text>().text; }
+	static string SpriteOf(string name) { return GameObject.Find(name).GetComponent<Image>().sprite.name; }
+	static string Level() { return Application.loadedLevelName; }
+	void Click(int times) { for (int i = 0; i < times; i++) Run("click", "wait 3"); }
 
 	[Fact]
 	public void StageSelectMarksSavedAndClearedStagesAndOpensTheTappedOne()
@@ -19,18 +26,18 @@
 		// One of 100 stages is cleared; the select marker follows the saved stage 2, and cleared
 		// stage 1 uses its own sprite.
 		Assert.Equal("1/100", TextOf("TextComp"));
-		Assert.True(Child("ImageStage2", "ImageSelect").gameObject.activeSelf);
-		Assert.False(Child("ImageStage1", "ImageSelect").gameObject.activeSelf);
-		Assert.Equal("takakukei01_33", GameObject.Find("ImageStage1").GetComponent<Image>().sprite.name);
+		Assert.True(IsShown("ImageStage2", "ImageSelect"));
+		Assert.False(IsShown("ImageStage1", "ImageSelect"));
+		Assert.Equal("takakukei01_33", SpriteOf("ImageStage1"));
 
 		// Tapping stage 12 keeps the select screen and the saved stage; tapping stage 3 opens play
 		// and makes 3 the saved stage.
 		Run("tap ImageStage12", "wait 1");
-		Assert.Equal("stage", Application.loadedLevelName);
+		Assert.Equal("stage", Level());
 		Assert.Equal(2, Db.getDB("Stage"));
 		Run("tap ImageStage3", "wait 1");
 		Assert.Equal(3, Db.getDB("Stage"));
-		Assert.Equal("play", Application.loadedLevelName);
+		Assert.Equal("play", Level());
 		Assert.Equal("3", TextOf("TextStage"));
 	}
 
@@ -44,10 +51,10 @@
 		// Characters 1, 2 and 7 make 3 of 110; only the evolved 7 shows its flame, and an unowned
 		// card shows ????.
 		Assert.Equal("3/110", TextOf("TextComp"));
-		Assert.Equal(Common.GetName(2), Child("2", "TextName").GetComponent<Text>().text);
-		Assert.Equal("????", Child("3", "TextName").GetComponent<Text>().text);
-		Assert.True(Child("7", "flame").gameObject.activeSelf);
-		Assert.False(Child("2", "flame").gameObject.activeSelf);
+		Assert.Equal(Common.GetName(2), ChildText("2", "TextName"));
+		Assert.Equal("????", ChildText("3", "TextName"));
+		Assert.True(IsShown("7", "flame"));
+		Assert.False(IsShown("2", "flame"));
 
 		// The unowned card is not chosen, so NO stays 1; tapping card 2 saves it and moves the
 		// marker.
@@ -56,8 +63,8 @@
 		Run("tap 2", "wait 1");
 		Assert.Equal(2, Db.getDB("NO"));
 		Assert.Equal(2, Common.getNo());
-		Assert.True(Child("2", "ImageSelect").gameObject.activeSelf);
-		Assert.False(Child("1", "ImageSelect").gameObject.activeSelf);
+		Assert.True(IsShown("2", "ImageSelect"));
+		Assert.False(IsShown("1", "ImageSelect"));
 
 		Run("tap ButtonTitle", "wait 1");
 		OpenPlay(1);
@@ -72,13 +79,13 @@
 		// are gone after four clicks and the result panel appears after eight.
 		Assert.Equal(1, Db.getDB("Tutorial"));
 		Assert.Contains("游戏方法", TextOf("TextTutorial"));
-		Run("click", "wait 3");
+		Click(1);
 		Assert.Equal("指引玩家", TextOf("TextTutorial"));
-		for (int i = 0; i < 3; i++) Run("click", "wait 3");
+		Click(3);
 		Assert.Empty(GameObject.FindGameObjectsWithTag("Enemy"));
-		for (int i = 0; i < 4; i++) Run("click", "wait 3");
+		Click(4);
 		Assert.NotNull(GameObject.Find("ImageResult"));
 		Run("tap ButtonPlay", "wait 1.5");
-		Assert.Equal("play", Application.loadedLevelName);
+		Assert.Equal("play", Level());
 	}
 }
